When an error or result from a parent is passed down to a child web, list or list item, the child's affected operations do not stay independent of each other. If one of them later gets its own failure, the same message also appears on the others, and whatever they held before is lost. An administrator is then told that operations failed when they did not, or sees the wrong reason. Each operation on a child should keep its own errors, at all three levels. Which operations are marked, and with what parent message, should stay as it is.

The overloads of SetErrorOperationStatus that take a web, a list and a list item all begin the same way. They call GetOperationStatus(error) once, keep the result in a local called status, and pass that same object to AddOrUpdate for every operation that passes the relatedOperations filter. The comment in the web overload says so openly: the entries share one Errors list.

Sharing does no harm while nobody touches the stored objects again. The trouble starts when a child reports a result of its own after the parent's has been passed down. The code that records an object's own failure fetches the status stored for that operation, clears its Errors and adds the new message in place. I state that dependency in the comment on the new helper, because it is the reason separate objects matter. With one object behind several keys, changing the entry for one operation changes them all.

Take a web with two related operations, A and B, and an error of "Error on parent. Access denied". Under the present lines both keys point to one status holding that text. If the web then reports that A failed with "Timed out", the shared list is emptied and refilled, so B also reads "Timed out". B has lost the parent's message and gained one that was never about it. With the new lines A reads "Timed out" and B still reads "Error on parent. Access denied".

The case with an empty error is worse, because it invents a failure. GetOperationStatus gives a status without errors for a null or empty string, which is how a successful parent resets the matching entries. Today A and B then share one empty list, and a later failure on A alone leaves one error under B as well, although nothing went wrong there. With separate objects B stays at zero errors. A report built from these entries would otherwise send someone looking for a fault that does not exist.

The cause is where the status is created, not what goes into it. The smallest remedy would be to call GetOperationStatus(error) inside each of the six lambdas. That would work, but it leaves six copies of the same filter and store expression, and any one of them could slip back to a shared local. I prefer one private helper, SetChildOperationStatus, which filters the operations and builds a new status inside its loop. The rule then lives in one place, with its reason written next to it.

Another route would be to leave the sharing alone and make the later write replace the stored status instead of refilling it. I decide against that because it protects only that one writer. The entries would still be aliases of each other, and any other code that adds to Errors would bring the problem back. Giving every key its own object removes the hazard at its source, whatever is done to the entries afterwards.

The helper takes its operations already in native form, as an IEnumerable<AuditOperation>. The callers do the conversion with Select and GetNativeOperation and join their lists with Concat. This keeps the helper free of whatever element types the configuration lists have, and means the conversion is written once per list instead of twice, as it is now in both the filter and the store. The comparison against relatedOperations is still made on the native value, so the comment about that remains correct and stays with the web call.

Order deserves some care, since a native operation may turn up in more than one of the lists. The present code handles web operations first, then list operations, then item operations, with AddOrUpdate called for each. Concat keeps exactly that sequence. A repeated operation is simply stored again with a new status of the same content, so the outcome for that key matches what it is today. I see no need for a Distinct step.

Concat and Select are lazy, so the conversion now happens while the helper loops. The loop writes only to itemStatus.Operations and reads from the configuration lists, so nothing is modified while it is being enumerated. An empty relatedOperations set still yields no operation entries, and the item entry itself is still created beforehand by GetValueWithCreate, as before. The extra cost is one small object per matching operation, which is negligible for lists of this kind.

The three methods keep their signatures and their recursion into lists, items and child webs. The error text and the choice of operations do not move either. The mediator code that creates the handler and returns its UpdatedItems therefore needs no adjustment. What a consumer of those results can notice is only that an error recorded for one operation no longer shows up under its neighbours. The separate regions for web, list and item operations become a single region per method, since a single call now covers them. I also extend the summary of GetOperationStatus to say that it returns a new instance each time, because the helper relies on that.

I leave one neighbouring question alone: whether a child's own success should clear a message inherited from its parent. That is a matter of what the report ought to mean, not of two entries being tied together, and mixing it in here would change results that this task asks to preserve.

A test should pass down a parent failure covering two operations and then report a failure for only one of them on the child, checking that the other still holds exactly the parent's message. The same sequence after a successful parent should leave the second operation with no errors. Both are worth running for a web, a list and a list item, since each has its own method. A further case, with an operation outside relatedOperations, should confirm that it still receives no entry, and one with the same native operation in two lists should confirm that a single entry with a single message remains.

@@ -497,32 +497,20 @@
         /// </summary>
         private void SetErrorOperationStatus(SiteKey siteKey, WebAuditConfiguration config, HashSet<WebAuditConfiguration> webs, string error, HashSet<AuditOperation> relatedOperations, bool updateObjectError, bool processChildsWebs)
         {
-            // A single AuditOperationStatus is built per call and stored under every matching
-            // operation of this web, so those entries share one Errors list.
-            var status = GetOperationStatus(error);
             WebSiteKey key = new WebSiteKey(config.Id, siteKey);
             var itemStatus = updatedItems.WebItems.GetValueWithCreate(key);
 
-            #region update web status
+            #region update web, list and list item status
 
             // Operations are compared by their native form, the same form used to build
             // relatedOperations.
-            config.WebOperations.Where(i => relatedOperations.Contains(WebServiceAuditOperationHelper.GetNativeOperation(i)))
-                .ForEach(i => itemStatus.Operations.AddOrUpdate(WebServiceAuditOperationHelper.GetNativeOperation(i), status));
-
-            #endregion
-
-            #region update list status
-
-            config.ListOperations.Where(i => relatedOperations.Contains(WebServiceAuditOperationHelper.GetNativeOperation(i)))
-                 .ForEach(i => itemStatus.Operations.AddOrUpdate(WebServiceAuditOperationHelper.GetNativeOperation(i), status));
-
-            #endregion
-
-            #region update list item status
-
-            config.ItemOperations.Where(i => relatedOperations.Contains(WebServiceAuditOperationHelper.GetNativeOperation(i)))
-                .ForEach(i => itemStatus.Operations.AddOrUpdate(WebServiceAuditOperationHelper.GetNativeOperation(i), status));
+            SetChildOperationStatus(
+                itemStatus,
+                config.WebOperations.Select(i => WebServiceAuditOperationHelper.GetNativeOperation(i)).Concat(
+                    config.ListOperations.Select(i => WebServiceAuditOperationHelper.GetNativeOperation(i))).Concat(
+                        config.ItemOperations.Select(i => WebServiceAuditOperationHelper.GetNativeOperation(i))),
+                relatedOperations,
+                error);
 
             #endregion
 
@@ -567,20 +555,16 @@
         private void SetErrorOperationStatus(WebSiteKey webSiteKey, ListAuditConfiguration config, string error, HashSet<AuditOperation> relatedOperations, bool updateObjectError)
         {
             ListKey key = new ListKey(config.Id, webSiteKey);
-            var status = GetOperationStatus(error);
             var itemStatus = updatedItems.ListItems.GetValueWithCreate(key);
 
-            #region update list status
-
-            config.ListOperations.Where(i => relatedOperations.Contains(WebServiceAuditOperationHelper.GetNativeOperation(i)))
-                 .ForEach(i => itemStatus.Operations.AddOrUpdate(WebServiceAuditOperationHelper.GetNativeOperation(i), status));
-
-            #endregion
-
-            #region update list item status
-
-            config.ItemOperations.Where(i => relatedOperations.Contains(WebServiceAuditOperationHelper.GetNativeOperation(i)))
-                .ForEach(i => itemStatus.Operations.AddOrUpdate(WebServiceAuditOperationHelper.GetNativeOperation(i), status));
+            #region update list and list item status
+
+            SetChildOperationStatus(
+                itemStatus,
+                config.ListOperations.Select(i => WebServiceAuditOperationHelper.GetNativeOperation(i)).Concat(
+                    config.ItemOperations.Select(i => WebServiceAuditOperationHelper.GetNativeOperation(i))),
+                relatedOperations,
+                error);
 
             #endregion
 
@@ -602,15 +586,17 @@
 
         private void SetErrorOperationStatus(ListKey listKey, ItemAuditConfiguration config, string error, HashSet<AuditOperation> relatedOperations, bool updateObjectError)
         {
-            var status = GetOperationStatus(error);
             // Builds the item key from the item Id and the parent list key, the same key
             // OnReceiverUpdate and OnObjectError use for items.
             ListItemKey key = new ListItemKey(config.Id, listKey);
             var itemStatus = updatedItems.ListItemItems.GetValueWithCreate(key);
             #region update list item status
 
-            config.ItemOperations.Where(i => relatedOperations.Contains(WebServiceAuditOperationHelper.GetNativeOperation(i)))
-                .ForEach(i => itemStatus.Operations.AddOrUpdate(WebServiceAuditOperationHelper.GetNativeOperation(i), status));
+            SetChildOperationStatus(
+                itemStatus,
+                config.ItemOperations.Select(i => WebServiceAuditOperationHelper.GetNativeOperation(i)),
+                relatedOperations,
+                error);
 
             #endregion
 
@@ -626,8 +612,23 @@
         }
 
         /// <summary>
+        /// Stores the parent error on a child entry for each of the given native operations that is
+        /// in relatedOperations. Every operation gets its own AuditOperationStatus, because
+        /// SetOperationStatus later clears and refills the Errors of a stored status in place, and
+        /// a shared status would carry that change over to the other operations.
+        /// </summary>
+        private static void SetChildOperationStatus(MonitoredItemStatus itemStatus, IEnumerable<AuditOperation> operations, HashSet<AuditOperation> relatedOperations, string error)
+        {
+            foreach (var operation in operations.Where(i => relatedOperations.Contains(i)))
+            {
+                itemStatus.Operations.AddOrUpdate(operation, GetOperationStatus(error));
+            }
+        }
+
+        /// <summary>
         /// A null or empty error gives a status with no errors, which is how a successful parent
-        /// resets the matching child entries.
+        /// resets the matching child entries. Each call returns a new instance, so a status can be
+        /// stored under one operation without being tied to any other.
         /// </summary>
         private static AuditOperationStatus GetOperationStatus(string error)
         {
